Google Play sign-ins get weaker failure handling than Facebook and Twitter. Those two each have a handler that drops only their own credentials when their token is rejected, plus an invalid-token callback. Google Play has neither. A rejected Google Play token can only go through the generic status path, and that path treats an invalid token as fatal: it logs out Facebook and Twitter and keeps Google Play.

Google Play should get the same handling as the other two. The knowledge of each provider should also live in one place, so the three providers cannot drift apart again.

The solver knows three sign-in providers, but it spreads that knowledge over several methods. `HandleFacebookFailure` and the status-based `HandleTwitterFailure` are two copies of the same logic. On `INVALID_ACCESS_TOKEN` they log out their own credentials type and return `HandleFailure()`. On any other status they fall through to `HandleFailure(status)`. `OnInvalidAccessToken` has one overload each for Facebook and Twitter, and `HandleFailure()` has one hand-written block per provider. Each block checks that the user holds that provider's credentials and that the provider's SDK no longer reports a live session. Only then does it log the provider out.

Google Play appears in exactly one of those places, the session check in `HandleFailure()`. It has no status handler and no `OnInvalidAccessToken` overload. TurboNet already routes Facebook and Twitter failures through their own handlers, so a rejected Google Play token probably goes through `HandleFailure(status)`. There `INVALID_ACCESS_TOKEN` sets `isFatal`, `LogOutAll` drops Facebook and Twitter, and the result is `LoginAgain`. `LogOutAll` is documented as leaving Google Play credentials alone, so the provider whose token failed is the one that survives.

Take a user signed in with Facebook and Google Play, with a healthy Facebook session. The server rejects the Google Play token. Today, through `HandleFailure(ResponseStatus.INVALID_ACCESS_TOKEN)`, the Facebook credentials go, the Google Play credentials stay, and the caller is told `LoginAgain`. With a dedicated Google Play handler, only Google Play is logged out. `HandleFailure()` then checks the remaining sessions, and while TurboNet still reports itself authenticated through Facebook the answer is `Retry`. The Facebook and Twitter handlers already give exactly this result for their own providers.

Adding a third copy of the Facebook handler would fix Google Play, but it would add to the duplication that caused the gap. I want one description per provider that every path reads from. That description holds three things: whether TurboNet currently holds its credentials, whether its local session is alive, and how to log it out. A small private nested `Provider` class holds these as delegates, and the constructor builds one instance each for Facebook, Twitter and Google Play. The delegates wrap exactly the calls the file already makes: `GetCredentials<...>()` on the user, `FacebookSDK.isSessionValid()`, `TwitterSDK.IsLoggedIn()`, `GameService.Binding.isPlayerAuthenticated`, and the private `LogOut<T>()`.

The code itself suggests another design, keyed by a generic type parameter, with a method generic over the credentials type calling `GetCredentials<T>()`. I avoid it on purpose. I know `LogOut<T>` accepts `class, Credentials`, but the constraints on the user's `GetCredentials` are not in this file. A concrete type inside each lambda compiles exactly as the existing calls do, and the SDK checks differ per provider anyway, so a type parameter alone could not describe a provider.

`Provider.IsStale()` evaluates credentials first and session second, with `&&`. This keeps the short-circuit the old blocks had: an SDK is only asked about its session when the user actually holds that provider's credentials. The credentials delegate also checks that `TurboNet.instance.user` is not null. That lets the outer `if (user != null)` and the local `user` variable in `HandleFailure()` go away. With no user, every provider reports "not stale" and nothing is logged out, as before. One small difference is deliberate: each provider now reads the current user instead of a value captured once at the start. If logging out one provider probably replaces or clears the user object, the later checks see the real state and do not act on a stale reference.

`HandleFailure()` becomes a loop over the provider list. The list is built in the order Facebook, Twitter, Google Play, which is the order of the old blocks, so logouts still happen in the same sequence. The part after the loop does not change. It still asks `TurboNet.instance.IsAuthenticated()`, returns `Retry`, or calls `LogOutAll` and returns `LoginAgain`. Its doc comment, which says each provider whose local session has ended is dropped, stays accurate.

The two status handlers become one private `HandleProviderFailure(provider, status)`, which keeps the existing branch shape: invalid token logs out that provider and returns `HandleFailure()`, and anything else returns `HandleFailure(status)`. `HandleFacebookFailure` and `HandleTwitterFailure(ResponseStatus)` keep their names and signatures and delegate to it, so TurboNet's calls compile and return what they return today. The new public `HandleGooglePlayFailure(ResponseStatus)` has a doc comment that mirrors the Facebook one. TurboNet has to call it by name to benefit, so the name matters to callers.

The error-code overload of `HandleTwitterFailure` keeps its switch over 32, 64, 89, 135, 215 and 231 unchanged. Its single logout call now goes through the Twitter provider, so a future change to how Twitter is dropped happens in one spot. A null code or a code outside the list still leaves the credentials in place and still ends in `HandleFailure()`.

`OnInvalidAccessToken` gains a `GooglePlayCredentials` overload. The existing Facebook and Twitter overloads route through their provider objects, and their behaviour does not change. Overload resolution is not a concern, because the parameter types are distinct credentials classes.

`HandleFailure(ResponseStatus)` and `LogOutAll` stay as they are. The fatal path still logs out Facebook and Twitter only. That is documented behaviour that TurboNet may rely on, and changing it would change what a fatal status does for Google Play users, which this task does not ask for. Treating Google Play like the other two on an invalid token is a separate question from making Google Play part of "log out everything".

The table needs `List<T>`, so `System.Collections.Generic` joins the imports. The delegates are written as `System.Func<bool>` and `System.Action` rather than importing `System`, to avoid any name clash with UnityEngine types. Lambdas and collection initializers work on the runtime this project targets. Inside the constructor, the lambdas call the outer generic `LogOut<T>()`, which the nested class's parameterless `LogOut()` does not hide, because the lambdas live in the outer class.

A test should pin down several cases. `HandleGooglePlayFailure(INVALID_ACCESS_TOKEN)` logs out only Google Play credentials and returns `Retry` while another provider keeps TurboNet authenticated. The same call returns `LoginAgain` when Google Play was the only session. `HandleGooglePlayFailure` with a fatal non-token status such as `DEVICE_BANNED` behaves exactly like `HandleFailure(DEVICE_BANNED)`. `HandleFailure()` with no user logs nothing out. A user whose Twitter SDK session has ended loses only Twitter. The Twitter error code 89 still drops Twitter, and code 88 does not.

@@ -1,11 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasania.Net
 {
 	public class FailureSolver
 	{
+		readonly Provider facebook;
+		readonly Provider twitter;
+		readonly Provider googlePlay;
+
+		/// <summary>
+		/// Checked in this order by HandleFailure().
+		/// </summary>
+		readonly List<Provider> providers;
+
 		public FailureSolver()
 		{
+			facebook = new Provider(
+				() => TurboNet.instance.user != null && TurboNet.instance.user.GetCredentials<FacebookCredentials>() != null,
+				() => FacebookSDK.isSessionValid(),
+				() => LogOut<FacebookCredentials>());
+
+			twitter = new Provider(
+				() => TurboNet.instance.user != null && TurboNet.instance.user.GetCredentials<TwitterCredentials>() != null,
+				() => TwitterSDK.IsLoggedIn(),
+				() => LogOut<TwitterCredentials>());
+
+			googlePlay = new Provider(
+				() => TurboNet.instance.user != null && TurboNet.instance.user.GetCredentials<GooglePlayCredentials>() != null,
+				() => GameService.Binding.isPlayerAuthenticated,
+				() => LogOut<GooglePlayCredentials>());
+
+			providers = new List<Provider> { facebook, twitter, googlePlay };
 		}
 
 		/// <summary>
@@ -14,19 +40,31 @@
 		/// </summary>
 		public FailureAction HandleFacebookFailure(ResponseStatus status)
 		{
+			return HandleProviderFailure(facebook, status);
+		}
+
+		public FailureAction HandleTwitterFailure(ResponseStatus status)
+		{
+			return HandleProviderFailure(twitter, status);
+		}
+
+		/// <summary>
+		/// An invalid Google Play token logs out only Google Play, then the remaining sessions decide
+		/// between Retry and LoginAgain.
+		/// </summary>
+		public FailureAction HandleGooglePlayFailure(ResponseStatus status)
+		{
+			return HandleProviderFailure(googlePlay, status);
+		}
+
+		/// <summary>
+		/// Shared by the provider-specific handlers: INVALID_ACCESS_TOKEN drops only that provider,
+		/// any other status goes through HandleFailure(status).
+		/// </summary>
+		FailureAction HandleProviderFailure(Provider provider, ResponseStatus status)
+		{
 			if (status == ResponseStatus.INVALID_ACCESS_TOKEN) {
-				LogOut<FacebookCredentials>();
-				return HandleFailure();
-			}
-			else {
-				return HandleFailure(status);
-			}
-		}
-
-		public FailureAction HandleTwitterFailure(ResponseStatus status)
-		{
-			if (status == ResponseStatus.INVALID_ACCESS_TOKEN) {
-				LogOut<TwitterCredentials>();
+				provider.LogOut();
 				return HandleFailure();
 			}
 			else {
@@ -55,7 +93,7 @@
 			}
 
 			if (isInvalidToken) {
-				LogOut<TwitterCredentials>();
+				twitter.LogOut();
 			}
 
 			return HandleFailure();
@@ -106,19 +144,9 @@
 		/// </summary>
 		public FailureAction HandleFailure()
 		{
-			var user = TurboNet.instance.user;
-			if (user != null)
-			{
-				if (user.GetCredentials<FacebookCredentials>() != null && !FacebookSDK.isSessionValid()) {
-					LogOut<FacebookCredentials>();
-				}
-				
-				if (user.GetCredentials<TwitterCredentials>() != null && !TwitterSDK.IsLoggedIn()) {
-					LogOut<TwitterCredentials>();
-				}
-
-				if (user.GetCredentials<GooglePlayCredentials>() != null && !GameService.Binding.isPlayerAuthenticated) {
-					LogOut<GooglePlayCredentials>();
+			foreach (var provider in providers) {
+				if (provider.IsStale()) {
+					provider.LogOut();
 				}
 			}
 			
@@ -133,12 +161,17 @@
 
 		public void OnInvalidAccessToken(FacebookCredentials credentials)
 		{
-			LogOut<FacebookCredentials>();
+			facebook.LogOut();
 		}
 
 		public void OnInvalidAccessToken(TwitterCredentials credentials)
 		{
-			LogOut<TwitterCredentials>();
+			twitter.LogOut();
+		}
+
+		public void OnInvalidAccessToken(GooglePlayCredentials credentials)
+		{
+			googlePlay.LogOut();
 		}
 
 		void LogOut<T>() where T : class, Credentials
@@ -154,5 +187,37 @@
 			TurboNet.instance.LogOut<FacebookCredentials>();
 			TurboNet.instance.LogOut<TwitterCredentials>();
 		}
+
+		/// <summary>
+		/// Everything the solver needs to know about one sign-in provider: whether TurboNet holds
+		/// its credentials, whether its local session is still alive, and how to drop it.
+		/// </summary>
+		class Provider
+		{
+			readonly System.Func<bool> hasCredentials;
+			readonly System.Func<bool> isSessionValid;
+			readonly System.Action logOut;
+
+			public Provider(System.Func<bool> hasCredentials, System.Func<bool> isSessionValid, System.Action logOut)
+			{
+				this.hasCredentials = hasCredentials;
+				this.isSessionValid = isSessionValid;
+				this.logOut = logOut;
+			}
+
+			/// <summary>
+			/// True when credentials are held but the local session has ended; the session is only
+			/// queried when credentials are present.
+			/// </summary>
+			public bool IsStale()
+			{
+				return hasCredentials() && !isSessionValid();
+			}
+
+			public void LogOut()
+			{
+				logOut();
+			}
+		}
 	}
 }
